Picking an arc, circle or free-form curve into the Prisarix Polyline parameter gets the user nowhere. A multiple pick drops such curves without a word, and if nothing else was picked it still counts as a success with no items. A single pick just cancels.

Let users choose, from the parameter's right-click menu, to take these curves as polylines within the document's tolerances, user strings included. The choice is off by default and saved with the definition. Rhino's command line should say how many picks were approximated or skipped, and a multiple pick with no usable curve should count as cancelled.

The multiple prompt asks for objects with a filter of ObjectType.Curve, so an arc or a free-form curve is a legitimate thing to click on. Each pick then goes through TryGetPolyline, and when that returns false the loop simply continues. The mismatch is between what the prompt lets people select and what the parameter is willing to keep, and nothing tells the user about it.

The single prompt has the same test but a different ending: a curve that is not a polyline returns GH_GetterResult.cancel. That is at least honest to the caller, yet to the person picking it looks the same as having backed out. In both prompts the only way forward today is to convert the curve in Rhino first and pick the result.

Take three picks, two exact polylines and a circle, with a successful result code. Under the present lines the list ends up with two items and the prompt reports success, with no hint that a third was refused. Pick the circle alone and values becomes a new empty list, still with success. Grasshopper probably treats that as a valid replacement for the stored data, which would mean that one wrong click empties the parameter. I should confirm that, but returning success for nothing is wrong whichever way it is handled.

I want the conversion to be a choice and not the new default. An exact polyline keeps its vertices, while an approximated curve is a different shape with many more of them, and somebody who relies on the parameter refusing arcs must not start receiving them. So there is a flag, m_approximate_picks, set to false in the constructor next to m_hidden, and the exact path is tried first whatever the flag says. A polyline picked with the option on gives the same vertices as with it off.

For the approximation itself I use Curve.ToPolyline from RhinoCommon, fed with the absolute and angle tolerances of the document that owns the picked object. Sampling the curve at a fixed number of parameters would be simpler to explain, but the right number depends on the size and bend of the curve, and the document already states how accurate its geometry has to be. I pass zero for the minimum and maximum segment length so that only those two tolerances decide. The call can fail, so a null or invalid result is treated as an unusable pick.

There is a cost worth knowing about. With an angle tolerance of one degree, a full circle needs at least 360 segments, because the tangent may not turn further than that between neighbouring vertices. I considered offering coarser presets in the menu, but each would need its own rule for the angle as well as the distance. Following the document settings keeps one place to adjust the density, and it is a place Rhino users already know.

Both prompts carry the same block that copies user strings into a Metadata object and stores it under METADATA_GH. An approximated curve must carry those strings too, since the class description promises that baking can restore them. Adding a conversion branch to each copy would give two places to keep in step, so I move the whole step from ObjRef to finished item into one private helper that both prompts call. The dictionary is still cleared first and the key is unchanged, so what is stored for an exact polyline is the same as before.

The choice belongs in the right-click menu, because AppendAdditionalMenuItems is already overridden here and does nothing beyond calling its base. A command-line option during the pick would also work, but it would have to be built into two prompts that now use the simple RhinoGet calls, and it would have no natural place to be remembered. A checked menu item shows its state at a glance. Clicking it records an undo event before flipping the value.

Toggling does not expire the solution. The flag affects values only while a pick is being turned into an item, so data already held by the parameter is unaffected by it. Recomputing everything downstream for a setting that changes no current value would be waste, and I leave a comment saying so, since a missing ExpireSolution call otherwise looks like an oversight.

Saving needs some care, because definitions already exist without this setting. I write the boolean only when it is on, so a parameter that never uses the feature adds nothing to its archive. On reading, a missing entry means false, and the field is assigned in either case instead of being left alone. That matters for undo as well: restoring a state from before the option was turned on has to switch it off again, and that state contains no entry to say so.

For feedback I write to the Rhino command line, which is where the user is looking while picking. With the option off, the three-pick example still yields two items, plus a line saying that 1 of 3 picked curves was skipped because it is not a polyline, with the menu item named as the remedy. With the option on it yields three items, assuming the circle converts, and the line says 1 of 3 was approximated. If every pick is an exact polyline, nothing is printed. The single prompt uses the same report with a total of one.

In the multiple prompt I gather items in a local list and assign values only once there is at least one. The circle-only pick with the option off therefore returns cancel and leaves the incoming list untouched, which matches what the single prompt already does. The check of the result code stays after that, so a non-success code still reports cancel even when items were collected. Being asked for curves and finding none usable is the only case where the returned result changes while the option is off.

For existing callers the surface stays compatible. I know of a test that constructs the parameter without arguments, draws it and bakes it into a new document; the constructor keeps its signature and neither of those methods is involved. The one public addition is a property, ApproximatePicks, so that code can set what the menu sets. The new import is GH_IO.Serialization, which supplies the reader and writer types that Grasshopper's own Write and Read overrides take.

Tests should pin the default as false and check that writing then reading preserves true, and that reading an archive without the entry gives false even on an instance where it was on. The conversion deserves a case with an arc in each mode, one with an exact polyline that keeps its vertex count with the option on, and one confirming that user strings reach an approximated curve. The prompts themselves need a live Rhino session, so the mixed pick and the circle-only pick are probably best checked by hand, including the wording on the command line.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using Prisarix.Core.Data;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -21,6 +22,7 @@
 /// <summary>
 /// Parameter holding polylines picked from Rhino; each curve keeps its source object's user strings
 /// in its UserDictionary under METADATA_GH so baking can restore them.
+/// Picked curves that are not polylines are skipped, or approximated if the user turns that on.
 /// </summary>
 public class PrisarixPolylineParam : GH_PersistentGeometryParam<GH_PrisarixPolyline>, IGH_BakeAwareObject, IGH_PreviewObject
 {
@@ -37,6 +39,14 @@
     /// Container of Rhino geometry that is currently displayed in the viewport.
     /// </summary>
     List<Rhino.Geometry.Curve> m_draw_list;
+    /// <summary>
+    /// Lets the prompts approximate picked curves that are not polylines.
+    /// </summary>
+    bool m_approximate_picks;
+
+    // Name of the setting in the saved definition, and its text in the menu and in messages.
+    const string ApproximatePicksKey = "ApproximatePicks";
+    const string ApproximatePicksText = "Approximate Picked Curves";
 
     /// <summary>
     /// Gets the exposure of this parameter.
@@ -51,6 +61,8 @@
         // Set default hidden false
         m_expression = null;
         m_hidden = false;
+        // Only exact polylines are accepted until the user asks for more.
+        m_approximate_picks = false;
     }
 
     public override void ClearData()
@@ -122,6 +134,16 @@
 
     protected override GH_PrisarixPolyline InstantiateT() => new GH_PrisarixPolyline();
 
+    /// <summary>
+    /// Gets or sets whether picked curves that are not polylines are approximated within the
+    /// document tolerances instead of being skipped. Only later picks are affected.
+    /// </summary>
+    public bool ApproximatePicks
+    {
+        get { return m_approximate_picks; }
+        set { m_approximate_picks = value; }
+    }
+
     #region avoid icon overwrite.
 
     /// <summary>
@@ -156,6 +178,23 @@
         }
     }
     #endregion
+
+    public override bool Write(GH_IWriter writer)
+    {
+        // Written only when on, so parameters that never use the option add nothing to the archive.
+        if (m_approximate_picks)
+            writer.SetBoolean(ApproximatePicksKey, true);
+
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        // A missing entry means off; assigning it also lets undo switch the option off again.
+        m_approximate_picks = reader.ItemExists(ApproximatePicksKey) && reader.GetBoolean(ApproximatePicksKey);
+
+        return base.Read(reader);
+    }
 
     /// <summary>
     /// Bake all volatile data in this Param.
@@ -199,6 +238,71 @@
         }
     }
 
+    /// <summary>
+    /// Gets the picked curve as a polyline curve, or null if it cannot be used.
+    /// </summary>
+    private PolylineCurve ToPolylineCurve(ObjRef objRef, out bool approximated)
+    {
+        approximated = false;
+        var curve = objRef.Curve();
+
+        // Exact polylines keep their own vertices whether or not approximation is on.
+        if (curve.TryGetPolyline(out Polyline polyline))
+            return new PolylineCurve(polyline);
+
+        if (!m_approximate_picks) return null;
+
+        // Zero segment lengths set no limit, so only the document tolerances decide.
+        RhinoDoc doc = objRef.Object().Document;
+        PolylineCurve result = curve.ToPolyline(doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians, 0.0, 0.0);
+
+        approximated = result != null && result.IsValid;
+        return approximated ? result : null;
+    }
+
+    /// <summary>
+    /// Turns one pick into an item that carries the user strings of the picked object.
+    /// </summary>
+    private bool TryReadPick(ObjRef objRef, out GH_PrisarixPolyline goo, out bool approximated)
+    {
+        goo = null;
+
+        PolylineCurve curve = ToPolylineCurve(objRef, out approximated);
+        if (curve == null) return false;
+
+        goo = new GH_PrisarixPolyline(curve);
+
+        var attr = objRef.Object().Attributes;
+        var attribute = new Metadata();
+        foreach (var key in attr.GetUserStrings().AllKeys)
+        {
+            attribute[key] = attr.GetUserString(key);
+        }
+        // Clearing first leaves METADATA_GH as the only UserDictionary entry on the new curve.
+        goo.Value.Curve.UserDictionary.Clear();
+        goo.Value.Curve.UserDictionary.Set(Prisarix.Core.Data.Key.METADATA_GH, attribute.Clone());
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user on the command line which picks were not taken over exactly.
+    /// </summary>
+    private void ReportPicks(int picked, int used, int approximated)
+    {
+        int skipped = picked - used;
+
+        if (approximated > 0)
+            RhinoApp.WriteLine($"{approximated} of {picked} picked curves approximated by polylines.");
+
+        if (skipped > 0)
+        {
+            string reason = m_approximate_picks
+                ? "no polyline could be made from them"
+                : $"they are not polylines; turn on \"{ApproximatePicksText}\" in the parameter menu to use them";
+            RhinoApp.WriteLine($"{skipped} of {picked} picked curves skipped: {reason}.");
+        }
+    }
+
     protected override GH_GetterResult Prompt_Plural(ref List<GH_PrisarixPolyline> values)
     {
         ObjRef[] i_objRefs;
@@ -210,31 +314,24 @@
         if (i_objRefs == null || i_objRefs.Length == 0)
             return GH_GetterResult.cancel;
 
-        values = new List<GH_PrisarixPolyline>();
+        var picked = new List<GH_PrisarixPolyline>();
+        int approximated_count = 0;
         foreach (var objRef in i_objRefs)
         {
-            bool temp_lines = objRef.Curve().TryGetPolyline(out Polyline polyline);
-
-            // Curves that are not exact polylines are skipped silently, so the result may hold
-            // fewer items than were picked.
-            if (!temp_lines) continue;
-
-            PolylineCurve temp_curve = new PolylineCurve(polyline);
-
-            GH_PrisarixPolyline gh_curve = new GH_PrisarixPolyline(temp_curve);
-
-            var attr = objRef.Object().Attributes;
-            string[] keys = attr.GetUserStrings().AllKeys;
-            var attribute = new Metadata();
-            foreach (var key in keys)
-            {
-                attribute[key] = attr.GetUserString(key);
-            }
-            // Clearing first leaves METADATA_GH as the only UserDictionary entry on the new curve.
-            gh_curve.Value.Curve.UserDictionary.Clear();
-            gh_curve.Value.Curve.UserDictionary.Set(Prisarix.Core.Data.Key.METADATA_GH, attribute.Clone());
-            values.Add(gh_curve);
-        }
+            // Unusable curves are left out, so the result may hold fewer items than were picked.
+            if (!TryReadPick(objRef, out GH_PrisarixPolyline gh_curve, out bool approximated)) continue;
+
+            if (approximated) approximated_count++;
+            picked.Add(gh_curve);
+        }
+
+        ReportPicks(i_objRefs.Length, picked.Count, approximated_count);
+
+        // Without a usable curve the incoming values stay as they are.
+        if (picked.Count == 0)
+            return GH_GetterResult.cancel;
+
+        values = picked;
 
         // Items are collected before the result code is checked, but a non-success code still
         // reports cancel.
@@ -248,23 +345,15 @@
         if (i_objRef == null)
             return GH_GetterResult.cancel;
 
-        // Unlike the plural prompt, a non-polyline pick cancels the whole prompt.
-        var temp_lines = i_objRef.Curve().TryGetPolyline(out Polyline polyline);
-
-        if (!temp_lines)
+        // A pick that yields no polyline cancels the prompt and leaves the incoming value alone.
+        if (!TryReadPick(i_objRef, out GH_PrisarixPolyline picked, out bool approximated))
+        {
+            ReportPicks(1, 0, 0);
             return GH_GetterResult.cancel;
-
-        PolylineCurve temp_curve = new PolylineCurve(polyline);
-        value = new GH_PrisarixPolyline(temp_curve);
-        var attr = i_objRef.Object().Attributes;
-        string[] keys = attr.GetUserStrings().AllKeys;
-        var attribute = new Metadata();
-        foreach (var key in keys)
-        {
-            attribute[key] = attr.GetUserString(key);
-        }
-        value.Value.Curve.UserDictionary.Clear();
-        value.Value.Curve.UserDictionary.Set(Prisarix.Core.Data.Key.METADATA_GH, attribute.Clone());
+        }
+
+        value = picked;
+        ReportPicks(1, 1, approximated ? 1 : 0);
 
         return rc == Result.Success ? GH_GetterResult.success : GH_GetterResult.cancel;
     }
@@ -272,6 +361,17 @@
     public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
     {
         base.AppendAdditionalMenuItems(menu);
+
+        Menu_AppendSeparator(menu);
+        var item = Menu_AppendItem(menu, ApproximatePicksText, Menu_ApproximatePicksClicked, true, m_approximate_picks);
+        item.ToolTipText = "Turn picked curves that are not polylines into polylines within the document tolerances.";
+    }
+
+    private void Menu_ApproximatePicksClicked(object sender, EventArgs e)
+    {
+        RecordUndoEvent(ApproximatePicksText);
+        // Only later picks read the option, so the current solution stays valid.
+        m_approximate_picks = !m_approximate_picks;
     }
 
     /// <summary>
